The import editor can change the floating point error option without the user touching it. When the option list has no selection, for example after the list is refreshed, the editor reports and saves an undefined option value. When the action holds an option the list has no entry for, the previously shown entry stays selected and can be saved over it. The editor should keep the user's choice across a refresh, show an empty selection for an option it cannot list, and save the known value unless the user picks another. Imports depend on this setting being right.

The combobox is the only place this editor keeps the floating point option. SetFloatingPointErrorOption writes the enum's number into SelectedIndex, and GetFloatingPointErrorOption casts whatever SelectedIndex holds back to the enum. That works while the list is filled and an entry is selected. Outside that state the control has no way to say "I do not know", and the getter turns its silence into a value: index -1 becomes an enum value that the type does not define, which the comment there already admits. SaveToAction writes control values to the action, so that number can end up in the action itself.

There are two ways into that state. The first is ResetOptionList, which calls RefreshItemsSource and does nothing about the selection. Replacing an items source probably clears the selection, and I should treat it as if it does. The second is an action whose option number lies past the end of the list. WPF ignores a SelectedIndex equal to or greater than the number of items, so the assignment has no effect and the control keeps whatever it showed before.

Two examples make this concrete. Suppose the list has three entries, the user has picked index 2, and a refresh clears the selection. Today the getter then returns the enum cast of -1. With the new code, ResetOptionList records option 2 before refreshing and selects it again afterwards, so the getter returns 2. Now suppose the action holds 5 while the control still shows index 1. Today assigning 5 is ignored, the getter returns 1, and a save replaces 5 with 1. With the new code the control goes blank and the getter returns 5, so saving leaves the action as it was.

The cause is that the control is asked to remember something it can only display. I therefore let the editor hold the last known option in a nullable field beside the control. A real selection always wins, because that is what the user sees and chooses. Only when SelectedIndex is negative does the held option answer. If nothing has been set or recorded yet, the getter falls back to the action's own value, which makes an untouched setting compare as unchanged.

A smaller alternative would be to skip the field and always fall back to the action. That fixes the unlisted option, but not the refresh: a choice the user has made but not yet saved would quietly revert to the action's value if the refreshed list could not show it. Refusing to save without a selection is also wrong, since the user has done nothing that needs correcting. Casting to the enum by index stays, so the entries must still follow the enum's numeric order.

Order matters in the setter. It records the option first, then sets SelectedIndex to -1, then assigns the wanted index. Anything that reacts to the selection changing and reads the getter midway gets the new option rather than a gap. I clear and then assign, instead of testing the index against the item count, because the list may not be filled yet when the action loads, and I want the control to receive the requested index exactly as it does now. The cost is that a selection change may be raised twice, which handlers probably tolerate but is worth checking.

ResetOptionList must not touch the action, because it may run before one is assigned. It reads the getter only when an index is selected, and it restores only when an option is held. An action that already contains -1 is not repaired: it loads with no selection and keeps -1 until the user picks an entry. Guessing a replacement would be another silent change.

Tests should pin down a picked entry surviving ResetOptionList, an unlisted option loading blank and saving back unchanged with no change reported, and a pick made after such a load being the value that is saved. The ordinary case needs one too: a listed option loads, shows and saves as before. The checkbox and GetOffsetRange, which SaveToAction and ReportChanges use for saving and reporting, need no change.

@@ -1,7 +1,9 @@
 /*
  * Binds an import action's two settings to this editor's controls. LoadFromAction copies the
  * action's values into a checkbox and a combobox, SaveToAction writes the control values back, and
- * ReportChanges logs each control value that differs from the action before saving. Every member
+ * ReportChanges logs each control value that differs from the action before saving. While the
+ * combobox has no selection, the last known floating point option stands in for it, so a list
+ * refresh or an option without a list entry does not alter the setting. Every member
  * reaches the action through GetImportAction, which casts the inherited Action and throws
  * InvalidCastException if it holds another action type.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     internal sealed partial class ImportGoogleSheetsEditor
     {
+        // The last floating point option that was set or was selected before a list refresh. It
+        // answers for the combobox while that has no selection; null until an option is known.
+        private Morph.CSContracts.FloatingPointConversionErrorOption? heldFloatingPointErrorOption;
+
         public ImportGoogleSheetsEditor()
         {
             this.InitializeComponent();
@@ -34,7 +40,17 @@
         }
         public override void ResetOptionList()
         {
+            // Refreshing the items can drop the selection, so the user's choice is recorded first
+            // and selected again afterwards. The action may not be assigned yet at this point.
+            if (XmlFloatingPointCombobox.SelectedIndex >= 0)
+            {
+                heldFloatingPointErrorOption = GetFloatingPointErrorOption();
+            }
             XmlFloatingPointCombobox.RefreshItemsSource();
+            if (heldFloatingPointErrorOption.HasValue)
+            {
+                SetFloatingPointErrorOption(heldFloatingPointErrorOption.Value);
+            }
         }
         public override Size RecommendedMinimumWindowSize()
         {
@@ -60,12 +76,24 @@
         public Morph.CSContracts.FloatingPointConversionErrorOption GetFloatingPointErrorOption()
         {
             // The selected index is cast straight to the enum, so the combobox items must follow
-            // the enum's numeric order; with no selection, index -1 becomes an undefined enum
-            // value.
-            return (Morph.CSContracts.FloatingPointConversionErrorOption)XmlFloatingPointCombobox.SelectedIndex;
+            // the enum's numeric order.
+            if (XmlFloatingPointCombobox.SelectedIndex >= 0)
+            {
+                return (Morph.CSContracts.FloatingPointConversionErrorOption)XmlFloatingPointCombobox.SelectedIndex;
+            }
+            // With no selection the user has chosen nothing new, so the known option still holds.
+            if (heldFloatingPointErrorOption.HasValue)
+            {
+                return heldFloatingPointErrorOption.Value;
+            }
+            return GetImportAction().FloatingPointConversionErrorOption;
         }
         public void SetFloatingPointErrorOption(Morph.CSContracts.FloatingPointConversionErrorOption value)
         {
+            heldFloatingPointErrorOption = value;
+            // An index past the end of the list is ignored by the combobox, so the old selection is
+            // cleared first; otherwise it would stay and pass for the new option.
+            XmlFloatingPointCombobox.SelectedIndex = -1;
             XmlFloatingPointCombobox.SelectedIndex = (int)value;
         }
     }
